When the application opens SimDesigner, the simulation setup assistant or the action editor, it never learns when the user has finished there. A screen that shows the edited session or the common learner events therefore keeps stale content until someone reloads it by hand. A caller should be able to ask to be told once the program it started has closed, without blocking meanwhile, and to be told on its own UI thread where it has one. If the program does not start, no such notice should come. Callers that do not ask must see no change.

The three start methods for SimDesigner, the setup assistant and the action editor all return nothing, and each hands its program path and argument string to the private Start. There, Process.Start is called and its result is dropped on the spot. That returned Process is the only thing that knows when the program ends, so by the time control is back with the caller nothing is left to wait on or ask.

This matters because these programs exist to edit things the host then uses. The instructor application's main view model calls startActionEditor with an action file, and the user presumably saves changes to that file in the editor. The host has no moment at which rereading it makes sense: doing so right after the call is far too early, and polling the file would be guesswork. The same holds for a session opened in SimDesigner and for whatever the setup assistant produces.

I want each of the three methods to have a second form that takes an Action to run when the program has closed. The existing forms stay with their exact signatures and pass null to the new ones. I prefer that to an optional parameter on the public methods, because an optional parameter changes the signature and would break code that is already built against it or that uses the method as a delegate. On the private Start an optional parameter is harmless, and any two-argument call to it keeps compiling.

Returning the Process to the caller is the other obvious route. It would make every caller deal with enabling events, threads and disposal, and it would leave open what to return when nothing starts. Waiting for exit inside Start is worse, since the caller is probably a UI command and the window would freeze for as long as the editor is open. A callback keeps the process handling in the one place that already owns it.

Order matters in Start. If I start the program first and subscribe afterwards, there is a gap in which a short-lived program can end before anyone listens. So I create the Process object with the same ProcessStartInfo and working directory, attach the Exited handler and set EnableRaisingEvents, and only then call its Start method. The static Process.Start does the same create-then-start work, so a call without a callback starts the program as before. It also means a failed start still throws inside the same try, reaches the same catch, and never raises Exited, so the callback stays silent.

Exited arrives on a thread pool thread, and a caller that refreshes a view from there would fail. I therefore capture SynchronizationContext.Current when the start method is called and post the callback to it. A UI thread in Windows Forms or WPF normally has such a context. Where there is none, for instance on a plain worker thread, the callback runs directly on the pool thread, and the parameter comments should say so. The handler also disposes the Process, because nobody needs it after that point.

Take startActionEditor with C:\sims\events.xml. Today the editor gets file="C:\sims\events.xml" as its arguments and the caller hears nothing more. With the new form and a callback, the arguments are identical, the call still returns at once, and the callback runs one time after the editor exits. With an empty action file the arguments are an empty string both before and after, and the callback still works, although the caller then does not know which file the user picked.

There are limits I accept. The callback says that the program closed, not that anything was saved, so a caller that cares must compare the file itself. It also follows the process that was started: if one of these programs hands its file to an already running copy and exits, the notice comes early. Whether any of them does that still has to be checked. I leave the patient monitor out, since it is a display and probably leaves nothing behind to reload.

A test should pin down a few things with a small stand-in executable: the callback runs exactly once after the program exits and not before, it goes through the synchronization context that was current at the call, and it runs without one too. It should also check that a missing program never triggers the callback, and that the old one-argument and no-argument forms still pass the same argument strings.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using NetDataLib;
 
@@ -38,7 +39,15 @@
         /// <param name="sessionFile">the session SimDesigner opens; none when empty</param>
         public void startSimDesigner(string sessionFile)
         {
-            Start(ProgramPath(SIMDESIGNER_EXE), string.IsNullOrEmpty(sessionFile) ? "" : "\"" + sessionFile + "\"");
+            startSimDesigner(sessionFile, null);
+        }
+
+        /// <param name="sessionFile">the session SimDesigner opens; none when empty</param>
+        /// <param name="closed">called once SimDesigner has closed, on the calling UI thread or else on a pool thread;
+        /// not called when it does not start</param>
+        public void startSimDesigner(string sessionFile, Action closed)
+        {
+            Start(ProgramPath(SIMDESIGNER_EXE), string.IsNullOrEmpty(sessionFile) ? "" : "\"" + sessionFile + "\"", closed);
         }
 
         public bool canStartSimulationSetupAssistant()
@@ -48,13 +57,28 @@
 
         public void startSimulationSetupAssistant()
         {
-            Start(ProgramPath(SETUP_ASSISTANT_EXE), "");
+            startSimulationSetupAssistant(null);
+        }
+
+        /// <param name="closed">called once the assistant has closed, on the calling UI thread or else on a pool thread;
+        /// not called when it does not start</param>
+        public void startSimulationSetupAssistant(Action closed)
+        {
+            Start(ProgramPath(SETUP_ASSISTANT_EXE), "", closed);
         }
 
         /// <param name="actionFile">the common learner events file the editor opens; it asks for one when empty</param>
         public void startActionEditor(string actionFile)
         {
-            Start(ProgramPath(ACTION_EDITOR_EXE), string.IsNullOrEmpty(actionFile) ? "" : "file=\"" + actionFile + "\"");
+            startActionEditor(actionFile, null);
+        }
+
+        /// <param name="actionFile">the common learner events file the editor opens; it asks for one when empty</param>
+        /// <param name="closed">called once the editor has closed, on the calling UI thread or else on a pool thread;
+        /// not called when it does not start</param>
+        public void startActionEditor(string actionFile, Action closed)
+        {
+            Start(ProgramPath(ACTION_EDITOR_EXE), string.IsNullOrEmpty(actionFile) ? "" : "file=\"" + actionFile + "\"", closed);
         }
 
         private static string ProgramPath(string exe)
@@ -62,7 +86,22 @@
             return Path.Combine(Application.StartupPath, exe);
         }
 
-        private static void Start(string program, string arguments)
+        /// <summary>Must be called before the process starts, so that a program that ends at once is not missed.</summary>
+        private static void NotifyWhenClosed(Process process, Action closed)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            process.EnableRaisingEvents = true;
+            process.Exited += (o, e) =>
+            {
+                process.Dispose();
+                if (context == null)
+                    closed();
+                else
+                    context.Post(state => closed(), null);
+            };
+        }
+
+        private static void Start(string program, string arguments, Action closed = null)
         {
             if (!File.Exists(program))
             {
@@ -71,7 +110,11 @@
             }
             try
             {
-                Process.Start(new ProcessStartInfo(program, arguments) { WorkingDirectory = Path.GetDirectoryName(program) });
+                Process process = new Process();
+                process.StartInfo = new ProcessStartInfo(program, arguments) { WorkingDirectory = Path.GetDirectoryName(program) };
+                if (closed != null)
+                    NotifyWhenClosed(process, closed);
+                process.Start();
             }
             catch (Exception e)
             {
